Sort settings built before the sort master has loaded never get any character types, and only building new settings fixes that. Make it possible to bring existing settings up to date once the master is in, without losing the type choices already made.

The constructor asks mfIsLoadFinish and returns at once when the answer is false. Nothing else in it reads the master, so an instance built too early has its element and rarity flags but an empty type list, and it stays that way after the load. The takeover code creates a CharaSortVO directly, and the sort dialog walks m_TypeFilter by its Count, so an empty list there means no type switches are handled at all.

The cure is to let the master-reading part run a second time on the same object. The loop already skips any name found in m_CharaFilterType, which makes it safe to repeat. I give it its own public method, AddMissingTypes, and have the constructor call it, so there is one rule for what counts as a type. Building a fresh instance after the load would also produce the types, but it would throw away the chosen sort kind, order and flags. Doing the fill inside the constructor's callers would repeat the loop elsewhere.

Take a master whose descriptions are A, B, A. An instance built before the load has no types today and keeps none. With the method called after the load it holds A and B, both on. If an instance already holds only A, switched off, the call leaves A off and appends B switched on. Before the load the call changes nothing, and a second call after it adds nothing. An instance built after the load gets the same types in the same order as now.

A type that has gone from the master stays in the list, since dropping it would shift the indexes that pair names with flags. The screens still have to call the method at a suitable moment, probably when the list opens; that is a separate step. A test should pin down the early build, the kept off flag and the repeated call. The header comment also needs to say how an early instance gets its types.

@@ -2,7 +2,8 @@
  * Holds one character list's sort kind, sort order and three sets of filter flags, and copies them
  * between instances. The constructor turns every filter on: five element flags, two rarity flags
  * and one type flag per distinct description in the sort master. The master is read only when it
- * has finished loading. m_CharaFilterType and m_TypeFilter grow together, so the same index names
+ * has finished loading; an instance built earlier holds no types until AddMissingTypes is called
+ * after the load. m_CharaFilterType and m_TypeFilter grow together, so the same index names
  * a type and switches it.
  */
 using System.Collections.Generic;
@@ -80,12 +81,22 @@
 		{
 			m_RarityFilter.Add(true);
 		}
+		AddMissingTypes();
+	}
+
+	/// <summary>
+	/// マスターにあってまだ持っていないタイプをONで末尾に足す。
+	/// 持っているタイプのON/OFFは変えない。マスターの読込前は何もしない。
+	/// </summary>
+	public void AddMissingTypes()
+	{
 		if (!chara_sort_mast_Proxy.mfIsLoadFinish()) { return; }
 		for (int i = 0; i < chara_sort_mast_Proxy.m_chara_sort_mast_VOs.elements.Count; i++)
 		{
 			string name = chara_sort_mast_Proxy.m_chara_sort_mast_VOs.elements[i].description;
 			// Master rows that share a description yield one type entry, so type flags are per
-			// name, not per row.
+			// name, not per row. A name already held is skipped, so its flag survives a repeated
+			// call.
 			if (!m_CharaFilterType.Contains(name))
 			{
 				m_CharaFilterType.Add(name);
